Closing the channel-name dialog with the title-bar close button (or Alt+F4) silently throws away any translations typed but not yet applied. The user should be offered to save them first, as already happens when switching units. The OK and Cancel buttons should keep behaving as they do now.

Today there are three ways out of the window. btnOK_Click saves pending edits through UpdateDatabase and then calls Close. btnCancel_Click just calls Close. Closing through the window frame bypasses both handlers entirely. Nothing in the class reacts to the window closing, so rows whose TextChangedFlag is set are dropped without a word, and translationsChanged stays false. The dialog already has a save prompt in cbUnit_DropDownOpened that uses CheckIfChanged and MyMessageBox with the "DoYouWantToSaveChanges?" text. Closing is the one remaining exit where edits vanish unasked.

I hook the window's Closing event in the constructor, right after InitializeComponent, instead of adding a XAML attribute, so the change stays in the code-behind. The handler reuses the same prompt and the same UpdateDatabase call as the drop-down handler, so the wording and the save path are identical. Cancel is a deliberate "discard" and OK has already attempted the save. I therefore add a private flag, closeWithoutPrompt, which both buttons set before calling Close, and the handler returns early when it is set. Without that flag, OK after a failed write would go on to prompt and offer to save again, because the failing row keeps its TextChangedFlag. That would contradict the documented "OK closes even if a write failed". Cancel, documented as closing "without writing or asking", would also start asking.

Edge cases. When Window_Loaded closes the window because db is null, icChannels has no rows, so CheckIfChanged is false and no prompt appears. The prompt offers no way to abort the close. That matches the drop-down case, where declining simply discards. ShowWindow copies translationsChanged after ShowDialog returns, and Closing runs before that, so a save made from the prompt is reported. A test should check three things. First, editing one row and closing through the frame then answering yes writes that row and makes ShowWindow report true. Second, answering no closes with false. Third, Cancel never prompts.

Example: the user changes one row's new name and clicks the title-bar X. Now the window closes and ShowWindow yields false. With the handler, the prompt appears, answering yes calls UpdateDatabase, and if the write succeeds ShowWindow yields true. If the user presses OK with the same edit, the result is the same as before: one save attempt and no prompt.

@@ -41,6 +41,10 @@
         /// handed back by ShowWindow.
         /// </summary>
         private bool translationsChanged = false;
+        /// <summary>
+        /// Set by OK and Cancel before they close, so that only other ways of closing offer to save.
+        /// </summary>
+        private bool closeWithoutPrompt = false;
 
         public ChangeChannelName(MainData mainData, List<DatabaseType> dbList, int selectedDbIndex, int selectedJobIndex, LngDictionary dictionary)
         {
@@ -50,6 +54,7 @@
             this.selectedJobIndex = selectedJobIndex;
             this.dictionary = dictionary;
             InitializeComponent();
+            Closing += ChangeChannelName_Closing;
         }
 
         /// <summary>
@@ -342,12 +347,27 @@
             {
                 UpdateDatabase();
             }
+            closeWithoutPrompt = true;
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            closeWithoutPrompt = true;
             Close();
+        }
+
+        private void ChangeChannelName_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing through the window frame offers to save pending edits, as switching units does.
+            if (closeWithoutPrompt) return;
+            if (CheckIfChanged())
+            {
+                if (MyMessageBox.ShowWindow(this, dictionary.Translate("DoYouWantToSaveChanges?"), dictionary.Translate("Save")))
+                {
+                    UpdateDatabase();
+                }
+            }
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
